In the report models, a unit factor that is a plain number reads as 0 when nobody fills it in, even when the unit itself has a name. Any layout that converts a quantity with it then gets zero or infinity instead of a usable figure. A named unit whose factor is missing or 0 should read as a neutral factor of 1 on order rows, the gross profit report, the two-date inventory and the price list. Units without a name must keep showing 0, and real factors must come through unchanged.

The models keep each unit as two neighbouring properties, a name and a factor, for example stok_1_birim with stok_1_birim_carpan. The factor is a non-nullable double with an automatic getter and setter, so if the producer never sets it, it reads as 0. The comment on the inventory row says so outright: factors default to 0 when not supplied. Nothing connects the factor to the name beside it.

That is a problem because 0 is not a possible factor for a unit that exists. A named package that contains zero base units makes no sense, yet the model hands that value to whoever reads it. As the type is a plain double, the reader cannot distinguish "not supplied" from "supplied as 0", and neither meaning is usable for converting a quantity.

Take an order row with satir_birim set to "KOLI", satir_birim_carpan never assigned, and a quantity of 24. Today the factor reads 0. A layout that divides gets infinity, since double division by zero does not throw, and one that multiplies gets 0. With the new getter the factor reads 1, and both calculations give 24. Whether the layouts multiply or divide still has to be checked, but 1 is neutral in both directions, which is why I choose it over any other substitute.

The obvious smaller fix is to initialise every factor to 1. I don't want that, for two reasons. It would make a unit with no name report 1, and a layout probably exists, or could easily exist, that hides the second unit when its factor is 0. It would also do nothing when the producer explicitly assigns 0, which is what a mapper would do with a stored zero. The rule therefore has to look at both the name and the value.

Making the factors nullable would be the purest way to express absence, but it changes the property type. Any code that reads one into a double would stop compiling, and layouts would have to learn about null. Keeping double with the same names and public accessors means existing assignments and reads still compile. The only thing that differs is the value returned for the one combination that has no sensible meaning.

I apply the rule in the getter and leave the setter storing what it is given. If the setter did the correction, the result would depend on whether the name or the factor is assigned first, and an object initializer or a mapper can use either order. Reading the name at the moment the factor is read removes that dependency. It also means that if the name is cleared later, the stored 0 shows again, which is correct, because there is no longer a unit to describe.

Eight properties need this: two on the order row, two on the gross profit model, two on the two-date inventory row and two on the price list row. Writing the same condition eight times invites one copy to drift, so it lives in one small static helper, BirimCarpanKurali, whose Oku method takes the name and the stored factor. It is internal because only these models have a reason to call it. Each property passes its own partner: satir_birim goes with satir_birim_carpan, Birim2 with Birim2Carpan, and so on. Mixing up the pairs is the easiest mistake to make here.

For the name I use string.IsNullOrWhiteSpace, not a null check alone. A fixed-width text column can deliver spaces for an empty value, and a name made of blanks is no more a unit than a null one. So a price list row with birim_2 null and birim_2_carpan 0 still reads 0, and the same holds for a blank name. A row with birim_1 "PAKET" and birim_1_carpan 12 reads 12 both before and after.

The substitution covers exactly 0 and nothing else. A fractional factor such as 0.5 is legitimate and passes through. A negative factor would be a data error of another kind, and quietly turning it into something else would hide it, so it comes back as stored. I also accept that 1 is a fallback and not the true package size: a box of twelve with its factor missing will convert as if it held one piece. That is still a finite, readable figure, and correcting the source data remains the producer's job.

There is one effect a consumer could notice. Anything that serialises these models or reads their properties by reflection will now see 1 where a named unit used to give 0. That is the intended outcome. The backing fields are private, so ordinary property-based serialisation should not pick up any new member. The amounts near the factors, such as satir_birim_miktar, are not recalculated; they stay ordinary stored values, and keeping them consistent is still up to whoever fills the row.

Three comments become false and have to move with the behaviour. The opening description says the classes have no logic of their own and that each property holds exactly what the caller assigns. The inventory comment says the factors default to 0 when not supplied. The price list row is described as having only stored values with no computed members. Leaving any of these would mislead the next person who wonders where a 1 comes from.

A test should fix four cases for every pair: a named unit with an unassigned factor reads 1, a named unit explicitly given 0 reads 1, an unnamed or blank unit with 0 reads 0, and a named unit with 12 reads 12. Assigning the factor before the name in one of them guards the order independence. Giving the two units of one row different states, say a named first unit and an unnamed second, would expose a getter that looks at the wrong name.

@@ -1,10 +1,11 @@
 /*
- * Plain data classes that carry report data and report filter parameters, with no logic of their
+ * Plain data classes that carry report data and report filter parameters, with one rule of their
  * own. Classes marked with ReportName and implementing IReportModel tie one or more numeric report
  * identifiers to a model shape. Most of these models hold header fields plus a rapor list of row
  * objects, while the two stock summary models are flat and describe a single stock record each.
  * The request classes implementing IBYMApiModel carry only filter values. Every value is set and
- * read from outside these classes, so each property holds exactly what the caller assigns.
+ * read from outside these classes, and each property holds exactly what the caller assigns, except
+ * that a non-nullable unit factor of 0 reads as 1 while its unit has a name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,20 @@
 
 namespace PelroNex.Models.Rapor
 {
+    #region BirimCarpanKurali
+    /// <summary>
+    /// Shared reading rule for the non-nullable unit factors. A factor of 0 on a named unit cannot
+    /// convert a quantity, so it reads as the neutral factor 1. Without a unit name the stored
+    /// value is returned untouched, so an absent unit still shows 0.
+    /// </summary>
+    internal static class BirimCarpanKurali
+    {
+        public static double Oku(string birim, double carpan)
+        {
+            return carpan == 0 && !string.IsNullOrWhiteSpace(birim) ? 1 : carpan;
+        }
+    }
+    #endregion
     #region SiparisYazdirModel
     /// <summary>
     /// Report numbers 27 and 28 both bind to this one class, so both layouts get identical header
@@ -159,7 +174,12 @@
         public string stok_birim { get; set; }
         public string stok_resim { get; set; }
         public string stok_1_birim { get; set; }
-        public double stok_1_birim_carpan { get; set; }
+        private double _stok_1_birim_carpan;
+        public double stok_1_birim_carpan
+        {
+            get => BirimCarpanKurali.Oku(stok_1_birim, _stok_1_birim_carpan);
+            set => _stok_1_birim_carpan = value;
+        }
         public string stok_gonderi_tip_no { get; set; }
         public int stok_id { get; set; }
         public string stok_barkod { get; set; }
@@ -174,7 +194,12 @@
         public string satir_aciklama { get; set; }
         public string satir_tel { get; set; }
         public string satir_birim { get; set; }
-        public double satir_birim_carpan { get; set; }
+        private double _satir_birim_carpan;
+        public double satir_birim_carpan
+        {
+            get => BirimCarpanKurali.Oku(satir_birim, _satir_birim_carpan);
+            set => _satir_birim_carpan = value;
+        }
         public double satir_birim_miktar { get; set; }
         public double satir_kdv_orani { get; set; }
         public double satir_kdv_tutari { get; set; }
@@ -250,9 +275,19 @@
         public string Kod { get; set; }
         public string Adi { get; set; }
         public string Birim1 { get; set; }
-        public double Birim1Carpan { get; set; }
+        private double _Birim1Carpan;
+        public double Birim1Carpan
+        {
+            get => BirimCarpanKurali.Oku(Birim1, _Birim1Carpan);
+            set => _Birim1Carpan = value;
+        }
         public string Birim2 { get; set; }
-        public double Birim2Carpan { get; set; }
+        private double _Birim2Carpan;
+        public double Birim2Carpan
+        {
+            get => BirimCarpanKurali.Oku(Birim2, _Birim2Carpan);
+            set => _Birim2Carpan = value;
+        }
         public string Grup1 { get; set; }
         public string Grup2 { get; set; }
         public string Grup3 { get; set; }
@@ -325,13 +360,23 @@
         public string stok_grup5 { get; set; }
         public double tutar { get; set; }
         /// <summary>
-        /// Two unit name and factor pairs; factors are plain doubles that default to 0 when not
-        /// supplied.
+        /// Two unit name and factor pairs; a factor that is not supplied reads as 1 when its unit
+        /// has a name and as 0 when it has none.
         /// </summary>
         public string stok_1_birim { get; set; }
-        public double stok_1_birim_carpan { get; set; }
+        private double _stok_1_birim_carpan;
+        public double stok_1_birim_carpan
+        {
+            get => BirimCarpanKurali.Oku(stok_1_birim, _stok_1_birim_carpan);
+            set => _stok_1_birim_carpan = value;
+        }
         public string stok_2_birim { get; set; }
-        public double stok_2_birim_carpan { get; set; }
+        private double _stok_2_birim_carpan;
+        public double stok_2_birim_carpan
+        {
+            get => BirimCarpanKurali.Oku(stok_2_birim, _stok_2_birim_carpan);
+            set => _stok_2_birim_carpan = value;
+        }
         public double dovizli_alis_fiyati { get; set; }
     }
     #endregion
@@ -377,7 +422,7 @@
 
     /// <summary>
     /// Wide row for the price list with one property per stock attribute; all are stored values
-    /// with no computed members.
+    /// except that the two unit factors follow BirimCarpanKurali when read.
     /// </summary>
     public class StokFiyatListesiListModel
     {
@@ -389,9 +434,19 @@
         public int tur { get; set; }
         public string barkod { get; set; }
         public string birim_1 { get; set; }
-        public double birim_1_carpan { get; set; }
+        private double _birim_1_carpan;
+        public double birim_1_carpan
+        {
+            get => BirimCarpanKurali.Oku(birim_1, _birim_1_carpan);
+            set => _birim_1_carpan = value;
+        }
         public string birim_2 { get; set; }
-        public double birim_2_carpan { get; set; }
+        private double _birim_2_carpan;
+        public double birim_2_carpan
+        {
+            get => BirimCarpanKurali.Oku(birim_2, _birim_2_carpan);
+            set => _birim_2_carpan = value;
+        }
         public double alis_kdv_orani { get; set; }
         public double satis_kdv_orani { get; set; }
         public double alis_iskonto { get; set; }
